A calendar spread must spell out its product code twice, as in TXF.202612/TXF.202701. When only the delivery month follows the slash (TXF.202612/202701), the second leg loses its product. Accept that short form for futures, giving the same full key; other inputs keep their meaning.

The constructor cuts the string at the slash and builds each leg from its own half. The second Leg gets only the text after the slash and nothing from leg1_, so for TXF.202612/202701 it sees a bare 202701. No product code can come out of that; the leg is probably taken as a stock whose ID is 202701, and SymbolKey ends up as TXF.202612/202701. The market loader checks that SymbolID2 equals SymbolID and that Kind2 is Futures before it composes a spread code, so this symbol misses that path although the meaning is plain.

I want to complete the text of the second half before it reaches Leg, instead of teaching Leg about its neighbour. Leg then still parses one self-contained string, and SymbolKey is still composed from both legs, so the short form is input only: the key comes out as TXF.202612/TXF.202701, the same as for the long spelling. Anything that stores the key keeps seeing the full form.

The risk is swallowing a genuine stock code. Four digits after the slash could be either YYMM or a stock code, so TXF.202612/2701 keeps its present reading even though ID.YYMM is accepted when the ID is there. Six digits count only if the year is 20YY and the month is 01 to 12, which leaves 006201 and 202713 alone. The first leg must also be a futures leg: after a stock there is no delivery to pair with, and after an option the strike would be missing. A six-digit code such as 202701 following a futures leg does change meaning, which is the purpose here.

Tests should pin that the short and long spellings give equal keys, that TXF.2612/202701 gives TXF.202612/TXF.202701, and that 2330/202701, TXF.202612/2701 and TXF.202612/202713 keep their current keys. The format comment at the top needs to mention the new form, including why four digits are excluded.

@@ -7,6 +7,8 @@
 //   The constructor also takes ID.YYMM (four digits, year 20YY: the inventory rows' ABC.1234 form), so
 //   new BrokerSymbol("CL.2612").SymbolKey == "CL.202612". ID is the product code the broker and the
 //   exchange use (TXF, MXF, TXO, CL, ES, HSI ...); MarketLoader.GetSymbolMarket picks the market from it.
+//   After a futures leg the second leg may be just YYYYMM, another delivery of the same product:
+//   new BrokerSymbol("TXF.202612/202701").SymbolKey == "TXF.202612/TXF.202701". Four digits alone stay a stock code.
 using System;
 using System.Globalization;
 
@@ -81,9 +83,23 @@
             else
             {
                 leg1_ = new Leg(symbolKeyOrName.Substring(0, slash));
-                leg2_ = new Leg(symbolKeyOrName.Substring(slash + 1));
+                leg2_ = new Leg(CompleteLeg2(leg1_, symbolKeyOrName.Substring(slash + 1)));
             }
             SymbolKey = (leg2_ == null) ? leg1_.ToString() : leg1_ + "/" + leg2_;
+        }
+
+        /// <summary>
+        /// Puts the ID of a futures first leg before a bare YYYYMM (year 20YY); any other text is returned as it is.
+        /// </summary>
+        private static string CompleteLeg2(Leg leg1, string s)
+        {
+            string month = s.Trim();
+            int delivery;
+            if (leg1.Kind != BrokerSymbolKind.Futures || month.Length != 6
+                || !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out delivery)
+                || delivery / 10000 != 20 || delivery % 100 < 1 || delivery % 100 > 12)
+                return s;
+            return leg1.SymbolID + "." + month;
         }
 
         public string SymbolKey { get; private set; }
